In the market data settings, each exchange option only knows its present state. The state it started with is kept nowhere, so after a few clicks, or after the option for all exchanges has changed every row, the user has to remember which exchanges were on. Each exchange option should know whether it differs from its starting state and what that state was, and offer a way back to it that behaves like an ordinary click. The option for all exchanges offers no such return. The view only needs to be able to bind to this; existing toggling stays as it is.

A row takes its starting state as the `isChecked` argument of the constructor and stores it in the field of the same name. That field is also the live state, so the first time the `IsChecked` setter accepts a different value, the starting one is gone. The only action offered to the view is `ToggleCheckCommand`, which inverts whatever the row holds now.

That is enough for a single misclick, because a second click undoes it. It is not enough once several rows have changed. `ToggleChecked` computes `!(IsChecked ?? true)`, so an undetermined "All" option goes to false on the first click and to true on the second. Neither click leads back to a mix of enabled and disabled exchanges. The setter also calls `UpdateExchangeState` straight away, which probably reaches the exchange's provider, so there is no later confirmation step in this class to fall back on.

I keep the starting state per row. The owner builds each exchange row from `exchange.MarketDataProvider.IsUserEnabled`, so the constructor argument is exactly the state worth returning to. `IsInitiallyEnabled` holds it as a plain bool, `IsModified` says whether the row has moved away from it, and `RestoreCommand` goes back. All three are public like `ToggleCheckCommand`, so a view can show a small button only on modified rows and say which state it leads to.

The alternative is one restore action on the "All" option that brings back the whole mix. It looks attractive, but this object has no list of its siblings, and writing to providers directly would leave the other rows showing stale check marks. The owner would have to take part, which makes it a larger change. Per-row restore needs nothing new from the owner and still lets the user rebuild the mix, because every row remembers its own part of it.

Restoring assigns `IsChecked` and does not touch the field or the provider itself. That way it takes the same route as a click: the owner gets its usual update, the exchange state follows and the property notification fires. A second path that repeated those steps could drift away from the setter over time.

The state is nullable, and this needs care. If I stored the starting value as `bool?`, a row created with null could look modified forever, because an ordinary assignment of null probably ends up as false. I therefore collapse both sides with `GetValueOrDefault`, so null and false count as the same disabled state. A row created with null and now at false is not modified, while one created with null and now at true is, and restoring it gives false.

The comparison belongs in the setter, right after `UpdateExchangeState` and before `RaisePropertyChanged`. Changes that come from the "All" option should pass through the same setter, so rows switched in bulk are marked just like rows clicked by hand. `IsModified` goes through `RaiseAndSetIfChanged`, so the view hears about it only when the answer really changes. For the "All" option `Exchange` has no value, so `IsModified` stays false there and `RestoreInitial` returns at once even if the command is fired.

Take a row created with true. Today, after a click `IsChecked` is false and nothing on the object says it was ever true. With the new members `IsInitiallyEnabled` stays true, `IsModified` becomes true, and running `RestoreCommand` sets `IsChecked` to true and `IsModified` back to false. Take another row created with false and turned on by the "All" option: now it is simply true, while afterwards it also reports itself as modified and restores to false. Clicking it back by hand clears the mark too, since the comparison looks at the values and not at how they were reached.

I considered moving the starting point whenever the owner reports that it is initialising, but I leave that out. The owner may use the same state while it pushes a value to all rows, which still has to be checked, and then a bulk switch would silently overwrite the very thing I want to keep. The starting point is therefore fixed when the row is created. If the owner keeps its rows alive between two openings of the settings, the point stays that of the first creation, and this is worth confirming as well.

A test should pin down that a fresh exchange row is not modified, that a change in either direction marks it, and that restoring or toggling back clears the mark. It should also cover a null starting value, restoring an untouched row with no notification raised, and the "All" option, which must never be marked and must ignore the command. Existing constructor calls need no adjustment, because the signatures are the same.

@@ -26,6 +26,10 @@
         private SvgImage exchangeIcon;
         // Команда смены выбранного состояния на противоположное.
         private readonly ReactiveCommand<Unit, Unit> toggleChecked;
+        // Returns an exchange row to the state it was created with.
+        private readonly ReactiveCommand<Unit, Unit> restoreInitial;
+        // Whether the row differs from the state it was created with.
+        private bool isModified;
 
         /// <summary>
         /// Mirrors MarketDataProxyViewModel but toggles each exchange's market-data provider
@@ -38,7 +42,11 @@
             this.isChecked = isChecked;
             this.ownerViewModel = ownerViewModel;
 
+            // An undetermined state counts as disabled, as it does for the provider.
+            IsInitiallyEnabled = isChecked.GetValueOrDefault();
+
             toggleChecked = ReactiveCommand.Create(ToggleChecked);
+            restoreInitial = ReactiveCommand.Create(RestoreInitial);
         }
 
         /// <summary>
@@ -56,6 +64,27 @@
         /// Команда выбранного состояния на противоположное
         /// </summary>
         public ReactiveCommand<Unit, Unit> ToggleCheckCommand => toggleChecked;
+
+        /// <summary>
+        /// Returns an exchange row to the state it was created with.
+        /// Does nothing for an unmodified row and for the "All" option.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreCommand => restoreInitial;
+
+        /// <summary>
+        /// The state the row was created with, and the one <see cref="RestoreCommand"/> returns to.
+        /// </summary>
+        public bool IsInitiallyEnabled { get; }
+
+        /// <summary>
+        /// Whether an exchange row differs from the state it was created with.
+        /// Always false for the "All" option.
+        /// </summary>
+        public bool IsModified
+        {
+            get => isModified;
+            private set => RaiseAndSetIfChanged(ref isModified, value);
+        }
 
         /// <summary>
         /// Название опции
@@ -91,6 +120,8 @@
                     UpdateFromUI();
                 }
                 UpdateExchangeState();
+                // Reached by clicks and by changes coming from the "All" option alike.
+                UpdateModified();
                 RaisePropertyChanged();
             }
         }
@@ -195,5 +226,27 @@
         /// Действие для нажатия на список потоков данных
         /// </summary>
         private void ToggleChecked() => IsChecked = !(IsChecked ?? true);
+
+        /// <summary>
+        /// Compares the current state with the one the row was created with.
+        /// </summary>
+        private void UpdateModified()
+        {
+            // The "All" option only sums up the exchange rows, so it has no state to return to.
+            IsModified = Exchange.HasValue && isChecked.GetValueOrDefault() != IsInitiallyEnabled;
+        }
+
+        /// <summary>
+        /// Puts the initial state back the same way a click would.
+        /// </summary>
+        private void RestoreInitial()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+            // Goes through the setter so that the owner and the provider are updated too.
+            IsChecked = IsInitiallyEnabled;
+        }
     }
 }
